Every test in the reservation export tests builds its report with the same long expression: a new ReservationExport, the same day passed twice as start and end, and a date-mode struct. The date-mode test also carries a local lambda just to pull first names out of rows. This makes each assertion hard to read and buries the one thing that varies, the day and the mode. The tests should say only which day and mode they ask for, with the single-day call and the first-name extraction written once. Every existing check must keep its meaning.

Each of the three tests calls new ReservationExport().ReservationExportReport with two DateTime arguments that are always equal, followed by a ReservationByStruct. In the first test the call stands alone and its result is kept in vReport. In the second it is nested inside Rows inside Assert.Single. In the third it sits inside a Func named vGuests and is written out again in full for the capture case, because that case uses 1 February rather than 11 March and so cannot go through vGuests. The real inputs of each case, a day and a mode, are hard to find among the repeated constructor call and the doubled dates.

The third test has a second, smaller duplication. vGuests maps rows to r.Split('|')[1], and the capture assertion writes the same Select again by hand, without ToArray. The comment explaining that cell 1 is the first name sits above vGuests and covers only that lambda, while the capture line repeats the logic without it.

I want two private helpers placed before the first test. ExportFor takes one day and a ReservationByStruct and returns new ReservationExport().ReservationExportReport(pDay, pDay, pBy). Every test uses a one-day period, so a helper that takes a single day states that choice once and rules out passing mismatched dates by mistake. FirstNamesFor takes the same arguments and returns Rows(ExportFor(pDay, pBy)).Select(r => r.Split('|')[1]).ToArray(). The comment about cell 1 moves onto this helper, because that is where the indexing now lives.

FirstNamesFor calls Rows, which probably comes from the TorteDatabase base class. I do not know whether Rows is static or an instance member, so FirstNamesFor is an instance method. That compiles either way. ExportFor uses nothing from the base class, so it can be static.

I considered keeping vGuests and only adding a date parameter to it, so the capture case could use it too. That still leaves the lambda local to one test, and the other two tests would still repeat the constructor call. Class-level helpers serve all three tests. I also considered a helper that returns the single row directly. Only the second test would use it in that form, because the first test needs the Report itself for its column and EndDate checks. So ExportFor returns the Report and each test keeps its own Assert.Single.

In the first test, vReport becomes ExportFor(new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true }). The column count, the headers, the full row string and the EndDate check all read the same Report as before. One point needs care. The comment says the end date passed in is kept on the report. Through the helper the test no longer passes an end date directly; it passes one day that becomes both start and end. The comment should therefore say that the day passed in becomes the report's end date. The assertion against new DateTime(2026, 3, 10) stays as it is. This check was never able to tell start from end, because both arguments were already the same day, so nothing is loosened.

The second test becomes Assert.Single(Rows(ExportFor(new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true }))). Its StartsWith, Contains and EndsWith checks stay untouched. It still warms BelraBex.SdlCache.Products before inserting Room 3, and the report is still built after that insert.

The third test gets a local vEleventh for 11 March, since four of its five cases use that day. Each case becomes FirstNamesFor(vEleventh, new ReservationByStruct { ... }). The capture case becomes FirstNamesFor(new DateTime(2026, 2, 1), new ReservationByStruct { Capture = true }). Before, the capture assertion compared new[] { "John" } with a lazy IEnumerable<string>. Now it compares with a string[]. xUnit's Assert.Equal for sequences compares elements in order in both cases, so the check keeps its strictness, including the order "John" then "Carl" in the stay-over cases.

Here are two cases traced through. For 11 March with ArrivalAndStayOver and Departure set, the old code ran ReservationExportReport(11 March, 11 March, mode), took rows for 100 and 102, and split each on '|'. Cell 0 was "Mr" for both, because TitleID 1 maps to Mr, and cell 1 gave ["John", "Carl"]. The new code makes exactly the same call through ExportFor with pDay used twice and applies the same Select, so it gives ["John", "Carl"]. For 1 February in capture mode, the old code built the report for 1 February and yielded "John" from reservation 100's row. The new helper builds the report for 1 February twice-passed and yields ["John"] as an array.

There are no new edge cases in the product code, because nothing outside the test class changes. The helpers only route the same arguments to the same method. The one thing to watch is that no test needs a start date that differs from its end date. None of the current tests does. A future multi-day test can still call ReservationExportReport directly, and the helper's name and its single-day parameter make clear it is not meant for that. The using directives stay as they are. System is still needed for DateTime, and the Func type no longer appears, but the namespace is used anyway. System.Linq is still needed for Select, Take and ToArray.

@@ -47,12 +47,26 @@
                 "INSERT INTO SdTransactions (TransactionID,ReservationID,PaymentTypeID,Amount,DateCreated) VALUES (1,100,1,150,'2026-03-09 10:00')");
         }
 
+        // Every test here looks at a single day, so the day is both the start and the end of the
+        // period.
+        private static Report ExportFor(DateTime pDay, ReservationByStruct pBy)
+        {
+            return new ReservationExport().ReservationExportReport(pDay, pDay, pBy);
+        }
+
+        // The first names of the day's rows. Cell 1 is the first name, since cell 0 holds the
+        // title.
+        private string[] FirstNamesFor(DateTime pDay, ReservationByStruct pBy)
+        {
+            return Rows(ExportFor(pDay, pBy)).Select(r => r.Split('|')[1]).ToArray();
+        }
+
         [Fact]
         public void EachReservationOfThePeriodIsOneRowOfTheImportLayoutWithItsGuestsAndPayments()
         {
             // Only 100 comes out for arrivals on 10 March. 101 arrives that day too but has status
             // 5, and 103 is inactive.
-            Report vReport = new ReservationExport().ReservationExportReport(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true });
+            Report vReport = ExportFor(new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true });
 
             Assert.Equal(83, vReport.Sections[0].Columns.Count);
             Assert.Equal(new[] { "Title", "First Name", "Last Name" }, vReport.Sections[0].Columns.Take(3).Select(c => c.Header));
@@ -63,7 +77,7 @@
             Assert.Equal("Mr|John|Smith|0821234567|011 555||j@x.com|South Africa|Sea view|Late arrival|South Africa|Gauteng|Pretoria|1 Main Rd|2196|South Africa||Pretoria||" +
                 "|10/03/2026|12/03/2026|Room 1|2|1|0|0|Acme Travel|Bob|Booker|Rack|1500|Agent Co|Pam|Payer|Cash|09/03/2026 10:00:00|150||||Website|2|Leisure|UT1|VIP|UT3" +
                 "|Ms|Anna|Smith|0827654321|||a@x.com|Namibia|Vegan", Assert.Single(Rows(vReport)));
-            // The end date passed in is kept on the report.
+            // The day passed in is kept on the report as its end date.
             Assert.Equal(new DateTime(2026, 3, 10), vReport.EndDate);
         }
 
@@ -78,7 +92,7 @@
             Assert.NotEmpty(BelraBex.SdlCache.Products);
             TestDatabase.Execute("INSERT INTO SdlProducts (ProductID,Name) VALUES (32,'Room 3')", "UPDATE SdReservations SET ProductID=32 WHERE ReservationID=100");
 
-            string vRow = Assert.Single(Rows(new ReservationExport().ReservationExportReport(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true })));
+            string vRow = Assert.Single(Rows(ExportFor(new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true })));
 
             Assert.StartsWith("|John|Smith|", vRow);
             Assert.Contains("|12/03/2026||2|1|", vRow);
@@ -88,21 +102,20 @@
         [Fact]
         public void TheDateModeChoosesArrivalsStayOversDeparturesOrCaptures()
         {
-            // Cell 1 is the first name, since cell 0 holds the title.
-            Func<ReservationByStruct, string[]> vGuests = m => Rows(new ReservationExport().ReservationExportReport(new DateTime(2026, 3, 11), new DateTime(2026, 3, 11), m)).Select(r => r.Split('|')[1]).ToArray();
+            DateTime vEleventh = new DateTime(2026, 3, 11);
 
             // No active reservation arrives on 11 March.
-            Assert.Empty(vGuests(new ReservationByStruct { Arrival = true }));
+            Assert.Empty(FirstNamesFor(vEleventh, new ReservationByStruct { Arrival = true }));
             // John (10 to 12 March) and Carl (5 to 15 March) are in house on the 11th. 101 again
             // drops out by its status.
-            Assert.Equal(new[] { "John", "Carl" }, vGuests(new ReservationByStruct { ArrivalAndStayOver = true, Departure = true }));
+            Assert.Equal(new[] { "John", "Carl" }, FirstNamesFor(vEleventh, new ReservationByStruct { ArrivalAndStayOver = true, Departure = true }));
             // Only 103 departs on the 11th, and it is inactive.
-            Assert.Empty(vGuests(new ReservationByStruct { Departure = true }));
+            Assert.Empty(FirstNamesFor(vEleventh, new ReservationByStruct { Departure = true }));
             // Capture matches the creation day, so a creation time of 09:30 on 1 February still
             // counts. 101 and 103 were also created that day but are left out as before.
-            Assert.Equal(new[] { "John" }, Rows(new ReservationExport().ReservationExportReport(new DateTime(2026, 2, 1), new DateTime(2026, 2, 1), new ReservationByStruct { Capture = true })).Select(r => r.Split('|')[1]));
+            Assert.Equal(new[] { "John" }, FirstNamesFor(new DateTime(2026, 2, 1), new ReservationByStruct { Capture = true }));
             // A struct with no flag set gives the same guests as stay-overs plus departures.
-            Assert.Equal(new[] { "John", "Carl" }, vGuests(new ReservationByStruct()));
+            Assert.Equal(new[] { "John", "Carl" }, FirstNamesFor(vEleventh, new ReservationByStruct()));
         }
     }
 }
